Fire-damper order codes are only recognised when their prefix is written in capitals. A code typed or pasted as "fkrs-eu..." or "Fk-Eu..." is turned away as if it were a foreign product, and the market-area mapping likewise hands a lower-case serie back without choosing a successor. Letter case carries no meaning in these prefixes, so please make recognition, the lookup of the original serie and the market-area mapping all accept them in any letter case. Codes recognised today must keep giving exactly the same serie keys, and unknown prefixes must still be refused.

Apart from the country used in the market-area mapping, the helper decides everything from how a string begins. TryGetSerieNameBySerie and TryGetOrigSerieBySerie each test five prefixes, FKRS-EU, FKR-EU, FKS-EU, FK-EU and EK-EU, and GetSerieDueToMarketArea tests FKS, FK-EU and EK-EU. All of these tests call StartsWith with just the prefix, and that overload respects letter case. An order code that differs from the prefix only in capitals therefore falls through every branch, the out parameter stays empty, and the method reports false.

Take the order code "fkrs-eu/DE/200". At present TryGetSerieNameBySerie leaves targetSerie empty and returns false, although the code plainly names an FKRS-EU damper. With case ignored, the first branch matches, targetSerie becomes "<2.3.6FKRS-EU" and the result is true. The upper-case "FKRS-EU/DE/200" gives that key and true both before and after, because the keys are literals in the branches and never built from the input.

The market-area method has the same gap, only quieter. For origSerie "fk-eu" with country AT, neither condition holds today, so the serie keeps its original value and nothing signals that the mapping did not happen. Ignoring case, the first condition holds, AT is in the country list, and the result is FK2-EU, just as for "FK-EU". With FR the same input ends as FKA2-EU, and "ek-eu" becomes EK2-EU whatever the country is.

All three methods have to move together. If only recognition became tolerant, a lower-case code would be accepted and then probably fail when the original serie is looked up for the same code, which is worse than refusing it up front. So I want one small private method, BeginsWithPrefix, to own the comparison rule, with every prefix test going through it. Passing a comparison argument at each of the thirteen call sites would also work, but it leaves thirteen chances for one of them to drift.

Upper-casing the input first is the other obvious route, and I don't favour it. In GetSerieDueToMarketArea the incoming serie is also the fallback result, so normalising it risks returning "FKR-EU" for an input of "fkr-eu", whereas the documented behaviour is that such a serie comes back as given. Comparing without regard to case leaves the value itself untouched.

For the comparison I pick StringComparison.CurrentCultureIgnoreCase. The plain StartsWith call already compares by the current culture, so this only relaxes case and leaves the rest of the matching rule alone. An ordinal comparison would be stricter in some odd corners, such as invisible characters in pasted text, and could refuse a code that passes today. The usual worry with culture-aware case folding is the Turkish letter i, but none of the prefixes contains an i, so it does not arise here.

The order of the branches needs no change. The prefixes stay mutually exclusive when case is ignored: "fkrs-eu" does not begin with FKR-EU, since the fourth character is an s and not a hyphen, nor with FKS. The differing key for FKS-EU also stays: recognition gives "<2.3.6FKS-EU" and the original-serie lookup gives "<2.4.9FKS-EU". Leading blanks are still not accepted, and an unknown beginning still yields an empty string and false. What remains to be checked is whether the later conversion steps, which probably read the order code text themselves, cope with lower case beyond the prefix.

A test should run each of the five prefixes in upper, lower and mixed case through both lookup methods and expect identical keys, with FKS-EU checked separately for its two different keys. It should confirm that an unrelated code still gives false and an empty string. For the market area, "fks-eu" with DE and with FR should give FK2-EU and FKA2-EU, and "fkr-eu" should come back in its own lower-case spelling. FireDampersToGenericConverter registers the helper through its parameterless constructor, and nothing about that needs to change.

@@ -49,25 +49,25 @@
         {
             targetSerie = string.Empty;
 
-            // Only these five prefixes are recognised. Any other order code leaves the empty
-            // string and makes the method return false.
-            if (orderCode.StartsWith("FKRS-EU"))
+            // Only these five prefixes are recognised, in any letter case. Any other order code
+            // leaves the empty string and makes the method return false.
+            if (BeginsWithPrefix(orderCode, "FKRS-EU"))
             {
                 targetSerie = "<2.3.6FKRS-EU";
             }
-            else if (orderCode.StartsWith("FKR-EU"))
+            else if (BeginsWithPrefix(orderCode, "FKR-EU"))
             {
                 targetSerie = "<2.3.6FKR-EU";
             }
-            else if (orderCode.StartsWith("FKS-EU"))
+            else if (BeginsWithPrefix(orderCode, "FKS-EU"))
             {
                 targetSerie = "<2.3.6FKS-EU";
             }
-            else if (orderCode.StartsWith("FK-EU"))
+            else if (BeginsWithPrefix(orderCode, "FK-EU"))
             {
                 targetSerie = "<2.3.6FK-EU";
             }
-            else if (orderCode.StartsWith("EK-EU"))
+            else if (BeginsWithPrefix(orderCode, "EK-EU"))
             {
                 targetSerie = "<2.3.6EK-EU";
             }
@@ -85,23 +85,23 @@
         {
             origSerie = String.Empty;
 
-            if (sourceOrdercode.StartsWith("FKRS-EU"))
+            if (BeginsWithPrefix(sourceOrdercode, "FKRS-EU"))
             {
                 origSerie = "<2.3.6FKRS-EU";
             }
-            else if (sourceOrdercode.StartsWith("FKR-EU"))
+            else if (BeginsWithPrefix(sourceOrdercode, "FKR-EU"))
             {
                 origSerie = "<2.3.6FKR-EU";
             }
-            else if (sourceOrdercode.StartsWith("FKS-EU"))
+            else if (BeginsWithPrefix(sourceOrdercode, "FKS-EU"))
             {
                 origSerie = "<2.4.9FKS-EU";
             }
-            else if (sourceOrdercode.StartsWith("FK-EU"))
+            else if (BeginsWithPrefix(sourceOrdercode, "FK-EU"))
             {
                 origSerie = "<2.3.6FK-EU";
             }
-            else if (sourceOrdercode.StartsWith("EK-EU"))
+            else if (BeginsWithPrefix(sourceOrdercode, "EK-EU"))
             {
                 origSerie = "<2.3.6EK-EU";
             }
@@ -112,9 +112,18 @@
         public string GetSerieName(IOrderCode orderCode) => orderCode.SerieAlias;
 
         /// <summary>
+        /// The one rule by which all methods here compare prefixes: letter case is ignored, so
+        /// fkrs-eu counts as FKRS-EU. The code itself is never altered.
+        /// </summary>
+        private static bool BeginsWithPrefix(string code, string prefix)
+        {
+            return code.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns origSerie unchanged unless it starts with FKS or FK-EU, which are mapped by
         /// country, or EK-EU, which always becomes EK2-EU. A serie such as FKR-EU comes back as
-        /// given.
+        /// given, in its own letter case.
         /// </summary>
         public string GetSerieDueToMarketArea(string origSerie)
         {
@@ -123,9 +132,9 @@
             string countryIso2LetterCode = ServiceLocator.Current.GetInstance<ISettingsService>().GetSettings<SettingsUnitsData>().CountryObject.Iso2LetterCode;
             string targetSerie = (string)origSerie.Clone();
 
-            // StartsWith("FKS") also covers FKS-EU. For example, FK-EU with country AT gives
+            // The prefix FKS also covers FKS-EU. For example, FK-EU with country AT gives
             // FK2-EU, and FK-EU with FR gives FKA2-EU.
-            if (origSerie.StartsWith("FKS") || origSerie.StartsWith("FK-EU"))
+            if (BeginsWithPrefix(origSerie, "FKS") || BeginsWithPrefix(origSerie, "FK-EU"))
             {
                 if (new string[] { "DE", "AT", "CH", "NL", "GB" }.Contains(countryIso2LetterCode))
                 {
@@ -136,7 +145,7 @@
                     targetSerie = "FKA2-EU";
                 }
             }
-            else if (origSerie.StartsWith("EK-EU"))
+            else if (BeginsWithPrefix(origSerie, "EK-EU"))
             {
                 targetSerie = "EK2-EU";
             }
